The order search wrapper says whether an order's base-currency total is above its office or vessel limit, but not by how much, and it says nothing about the client limit. The existing flags also go stale on screen: changing a limit or the base total announces only that value. Views should be able to show the amount over each of the three limits (empty when not exceeded), whether the client limit is exceeded, and whether any of the three is. All of these, the existing flags included, should refresh when a figure behind them is assigned. Existing flag results must not change.

The wrapper has two limit flags, IsOfficeLimit and IsVesselLimit, and each is a single long boolean expression. Each checks that the entity exists, that its limit is present and above zero, that OrderTotalAmountBase is present, and that the limit is strictly below that total. The answer is right, but it is only yes or no. Someone looking at an order over its limit cannot tell a trivial overrun from a serious one without doing the subtraction themselves.

The second gap is the client limit. ClientLimit is stored and notified exactly like the other two limits, yet no flag for it stands beside the office and vessel ones. A view that wants to highlight an order above the client limit has to rebuild the rule, and it is easy to get the zero limit or the exact-match case slightly different when writing it again.

The third gap is staleness. The setter of VesselLimit raises notification for VesselLimit and nothing else, and the setters of OfficeLimit and OrderTotalAmountBase behave the same way for their own names. The header comment states outright that the derived members raise no notifications of their own. A binding to IsVesselLimit therefore keeps showing its earlier answer after the number behind it moves, until something unrelated makes the view read it again.

A concrete case shows this. Take a base total of 2500 and a vessel limit of 3000, so IsVesselLimit is false. Assigning 2000 to VesselLimit stores the value and notifies VesselLimit, and the getter would now return true, but no notification says so and a bound marker stays off. With the new setter the same assignment also announces the flag, the vessel amount and the combined flag, so a view that listens reads true, 500 and true.

I want one statement of the rule rather than three or six. The two present expressions are identical apart from which limit they read, and adding a client flag plus three amounts by copying them would leave six near-identical conditions to keep in step. So a small private method, GetLimitExcess, takes a limit and returns the amount over it or null, and every limit member is expressed through that. A flag is simply the question of whether its amount is non-null, which means a flag and the amount beside it cannot disagree.

Using null for "not exceeded" is a deliberate choice over returning zero or a negative difference. A nullable decimal fits the file, where the limits and totals are already nullable, and a column bound to it stays blank for orders that are within bounds. A negative number would be headroom, which is a different figure, and it would also need its own answer for an order with no limit at all. Null covers no limit, no total and no overrun with the same blank cell.

The existing results have to survive this rewrite exactly. With an office limit of 5000 and a base total of 7500, the present expression gives true; under the new lines the amount is 2500 and the flag is again true. With a total of exactly 5000 the present strict comparison gives false, and the new method returns null when the total is at or below the limit, so the flag stays false. A zero, negative or null limit and a null total all return null as well.

The null checks in the method need to be explicit. Comparing a null decimal? with anything through <= yields false, so a bare test for limit <= 0 would let a null limit through to the next step. Testing for null first keeps each early return readable. The missing-entity case needs no separate test, because the wrapper properties OfficeLimit, VesselLimit, ClientLimit and OrderTotalAmountBase already hand back null when Entity is null, and null falls out through those same checks.

I decide on the comparison, not on the size of the difference. The method returns early when the total does not exceed the limit and only then subtracts, so what makes a flag true is still the same strict comparison as today. The subtraction itself is safe, since by that point the limit is positive and smaller than the total, and the result lies between zero and the total.

The combined flag, IsAnyLimit, is an or over the three individual ones. A list that only needs one warning icon or one filter can then bind to a single member. It does not say which limit is broken, and it does not need to, because the three flags sit next to it. I leave the numbered authorisation limits out: nothing in the rule I am reusing says which of them applies to a given order, and guessing that would be inventing policy.

For the notifications I follow what the setters already do. Each one calls RaisePropertyChanged with a lambda whether or not the value differed, so I add the dependent members straight after the existing call in the same style. The three limit setters each announce their own flag, their own amount and the combined flag. OrderTotalAmountBase is read by all of them, so its setter announces all seven. The alternative is some general dependency map hooked into the notification itself, but that means relying on base class behaviour I would have to check first, for four setters that can simply list their dependents.

Callers notice a few things. Listeners receive more PropertyChanged events per assignment to those four properties, after the one they already receive, and a handler that counts events would see the difference. The early return for a null entity comes before all of it, so an edit on an empty wrapper still announces nothing. Dirty tracking is not involved, because AddConditionalIsDirty remains inside the branch that stores a changed value. The header comment's claim about derived members also needs qualifying, since the limit members are now announced by the setters they depend on.

One assumption deserves a check with whoever owns the data: that ClientLimit is expressed in the same base currency as the other two. It probably is, since it sits among them as the same kind of value, but if it were held in another currency the client amount would be meaningless. The comment on the new client flag says which total it is compared with, so the assumption is at least written down where the next reader will look.

Tests should pin the boundary for each limit: 5000 against 7500 gives an amount of 2500 and a true flag, 5000 against 5000 gives null and false, and limits of null, 0 and -1 give null and false. A null total and a null entity belong there too. A second group should subscribe to PropertyChanged, assign each of the four properties in turn, and check the set of announced names, including that assigning VesselLimit does not announce the office or client members.

@@ -5,7 +5,9 @@
  * whether or not anything was written. When Entity is null, getters return null (or 0) and setters
  * return at once, without writing or notifying. Read-only members below the entity properties
  * derive filter keys, display text and limit or completeness flags from the same entity values,
- * and they raise no notifications of their own.
+ * and they raise no notifications of their own. The limit flags and amounts are kept current by
+ * the setters they depend on: OrderTotalAmountBase, OfficeLimit, VesselLimit and ClientLimit each
+ * also notify the limit members that read them.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -64,6 +66,15 @@
                 // Raised even when the value was equal and nothing was stored, so bindings refresh
                 // on every assignment.
                 RaisePropertyChanged(() => OrderTotalAmountBase);
+                // Every limit is measured against this total, so all limit members are re-read
+                // together with it.
+                RaisePropertyChanged(() => IsOfficeLimit);
+                RaisePropertyChanged(() => OfficeLimitExcess);
+                RaisePropertyChanged(() => IsVesselLimit);
+                RaisePropertyChanged(() => VesselLimitExcess);
+                RaisePropertyChanged(() => IsClientLimit);
+                RaisePropertyChanged(() => ClientLimitExcess);
+                RaisePropertyChanged(() => IsAnyLimit);
             }
         }        
         public string VesselId
@@ -411,6 +422,10 @@
 	                AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => VesselLimit);
+                // The members derived from this limit are re-read together with it.
+                RaisePropertyChanged(() => IsVesselLimit);
+                RaisePropertyChanged(() => VesselLimitExcess);
+                RaisePropertyChanged(() => IsAnyLimit);
             }
         }        
         /// <summary>
@@ -428,6 +443,10 @@
 	                AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => OfficeLimit);
+                // The members derived from this limit are re-read together with it.
+                RaisePropertyChanged(() => IsOfficeLimit);
+                RaisePropertyChanged(() => OfficeLimitExcess);
+                RaisePropertyChanged(() => IsAnyLimit);
             }
         }        
         public decimal? AuthLevel1Limit
@@ -456,6 +475,10 @@
 	                AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ClientLimit);
+                // The members derived from this limit are re-read together with it.
+                RaisePropertyChanged(() => IsClientLimit);
+                RaisePropertyChanged(() => ClientLimitExcess);
+                RaisePropertyChanged(() => IsAnyLimit);
             }
         }        
         /// <summary>
@@ -727,7 +750,7 @@
 		    // A limit of 5000 against a base total of 7500 gives true; a total of exactly 5000
 		    // gives false because the comparison is strict; a zero or null limit, a null total or
 		    // no entity all give false.
-		    get { return Entity != null && Entity.OfficeLimit != null && Entity.OfficeLimit > 0 && Entity.OrderTotalAmountBase != null && Entity.OfficeLimit < Entity.OrderTotalAmountBase; }
+		    get { return OfficeLimitExcess != null; }
 	    }
 	    
 	    /// <summary>
@@ -737,7 +760,67 @@
 	    {
 		    // A vessel limit of 2000 against a base total of 2500 gives true; a limit of 3000
 		    // gives false, and so does a null or zero limit or a null total.
-		    get { return Entity != null && Entity.VesselLimit != null && Entity.VesselLimit > 0 && Entity.OrderTotalAmountBase != null && Entity.VesselLimit < Entity.OrderTotalAmountBase; }
+		    get { return VesselLimitExcess != null; }
+	    }
+
+	    /// <summary>
+	    /// Same rule as IsOfficeLimit, applied to the client limit; like the others it is compared
+	    /// with the base-currency total.
+	    /// </summary>
+	    public bool IsClientLimit
+	    {
+		    get { return ClientLimitExcess != null; }
+	    }
+
+	    /// <summary>
+	    /// True when at least one of the office, vessel and client limits is exceeded. The numbered
+	    /// AuthLevel limits take no part in it.
+	    /// </summary>
+	    public bool IsAnyLimit
+	    {
+		    get { return IsOfficeLimit || IsVesselLimit || IsClientLimit; }
+	    }
+
+	    /// <summary>
+	    /// Amount by which the base-currency total is above the office limit; null whenever
+	    /// IsOfficeLimit is false, so a bound column stays empty for orders within the limit.
+	    /// </summary>
+	    public decimal? OfficeLimitExcess
+	    {
+		    get { return GetLimitExcess(OfficeLimit); }
+	    }
+
+	    /// <summary>
+	    /// Same amount as OfficeLimitExcess, measured against the vessel limit.
+	    /// </summary>
+	    public decimal? VesselLimitExcess
+	    {
+		    get { return GetLimitExcess(VesselLimit); }
+	    }
+
+	    /// <summary>
+	    /// Same amount as OfficeLimitExcess, measured against the client limit.
+	    /// </summary>
+	    public decimal? ClientLimitExcess
+	    {
+		    get { return GetLimitExcess(ClientLimit); }
+	    }
+
+	    /// <summary>
+	    /// The one rule behind every limit member: the amount by which OrderTotalAmountBase is above
+	    /// the given limit, or null when the limit is not exceeded.
+	    /// </summary>
+	    private decimal? GetLimitExcess(decimal? limit)
+	    {
+		    // A null, zero or negative limit means that no limit is set. With no entity the
+		    // wrapper properties are null, so that case ends here as well.
+		    if (limit == null || limit <= 0) return null;
+
+		    var total = OrderTotalAmountBase;
+		    // A total equal to the limit is still within it.
+		    if (total == null || total <= limit) return null;
+
+		    return total - limit;
 	    }
     }
 }
